Reading all stored exceptions and clearing them each carry their own copy of the same loop, which pops until InvalidOperationException signals an empty stack. Only one copy explains that the exception is the normal way out. The cast and session lookup for the stack are also written out separately for pushing and popping, and public Pop only forwards to a private method. Please simplify this so the emptying rule and the session lookup each live in one place. Results, item order, exception types and messages, and what the session holds must stay the same for callers.

The handler keeps a TALTANORStack in the session under exceptionStackKey, and two of its public operations need to empty that stack. ToArray empties it into a list and then pushes everything back; Clear empties it and throws the items away. Both do so with an endless loop around PopFromSession, inside a try whose empty catch for InvalidOperationException is the only normal exit.

That loop is an unusual idiom, and this is why having it twice matters. An infinite loop followed by an empty catch looks like a bug unless something says the exception is expected. ToArray has a comment saying so; Clear has nothing. If the way emptiness is detected ever changes, both copies have to change together, and the one without the comment is the easier one to miss.

The session access has the same shape of problem. The expression that casts HttpContext.Current.Session[exceptionStackKey] to TALTANORStack appears once on the push side and once in PopFromSession, and the push side also writes to the same slot. None of this is wrong today, but the key, the cast and the path to the session are repeated knowledge. A small private property, SessionStack, with a getter and a setter, can hold all of it.

PopFromSession is also a layer that does no work of its own for the public API: Pop simply returns whatever it returns. Once the session lookup is a property, the remaining body is a null check, a throw and a cast, which fits comfortably in Pop itself. The private loop can then call this.Pop(), so there is one definition of taking an item off. The constructor is private, so no outside subclass can alter what that call means.

For the loop I want one private method, DrainSession, that pops until the stack reports empty and returns the items as a list, most recent first. ToArray takes that list, pushes it back in reverse and returns it as an array. Clear calls it and ignores the result. The explanation of the exception-driven exit moves with the loop, so it now covers both uses.

The stack itself suggests another route: test a count, or ask it for an array, and avoid the exception altogether. I am not doing that, because the only members this class relies on are push and Pop, and the cast on Pop's result suggests the type is probably a thin wrapper over an untyped collection. Whether it offers more would have to be checked first, and this clean-up does not need it.

Clear could also be shortened by putting null in the session slot or removing the key. That is tempting, but it changes what the session holds afterwards: today an existing stack stays there, empty, while that approach would drop the object. Going through the same draining method keeps the stored state exactly as it is now. The cost is a temporary list that Clear builds and discards, which is negligible for a handful of exceptions.

Take a session where A was pushed first and B second. Under the present code ToArray pops B, then A, then hits InvalidOperationException, pushes A and then B back, and returns B, A. With the new code DrainSession produces the same list B, A, the reversed push restores A below B, and the returned array is again B, A. A second call gives the same answer, and a following Clear leaves the stack empty.

Now take a session with no stack at all. Today PopFromSession throws InvalidOperationException with the text "Stack empty.", ToArray catches it and returns an array of length zero, and nothing is pushed, so no stack gets created. In the new shape Pop throws the same exception with the same text, DrainSession catches it and returns an empty list, and the slot is still unset. A direct call to Pop on such a session still lets that exception reach the caller.

The failure paths need equal care. Outside a request HttpContext.Current is null, and popping fails with a NullReferenceException that neither loop catches; the property getter raises the same type from the same expression, and DrainSession catches only InvalidOperationException, so it still escapes. On the push side the bare catch stays around the read, so an unreadable value or a failed cast still counts as a missing stack, and the write that follows can still throw. I therefore keep the swallowing out of SessionStack: putting it there would make Pop report an empty stack where it reports a real failure today.

For callers nothing should be noticeable. The pages push a converted exception, fetch the array and then clear, and the signatures of Pop, ToArray and Clear stay as they are. Inside ToArray I also give the misspelled local exceprionLsit a readable name, since its declaration and all three uses are being rewritten anyway and a local name cannot affect anyone.

A test would need a fake HttpContext with a session. It should pin down that ToArray after pushing A and B returns B, A twice in a row, that Pop afterwards yields B, that Clear leaves ToArray empty while the same stack object remains in the slot, and that a fresh session gives an empty array without gaining a stack. It should also check that Pop on an empty session throws InvalidOperationException, because the shared loop depends on exactly that to stop.

@@ -18,6 +18,15 @@
 
         private const string exceptionStackKey = "exceptionStackKey";
 
+        /// <summary>
+        /// The stack held in the current session, or null if none has been stored yet.
+        /// </summary>
+        private static TALTANORStack SessionStack
+        {
+            get { return (TALTANORStack)HttpContext.Current.Session[exceptionStackKey]; }
+            set { HttpContext.Current.Session[exceptionStackKey] = value; }
+        }
+
         private TALTANORExceptionHandler() { }
 
         public static TALTANORExceptionHandler GetInstance()
@@ -36,7 +45,12 @@
 
         public TALTANORException Pop()
         {
-            return PopFromSession();
+            TALTANORStack stack = SessionStack;
+            if (stack == null)
+            {
+                throw new InvalidOperationException("Stack empty.");
+            }
+            return (TALTANORException)stack.Pop();
         }
 
         /// <summary>
@@ -46,37 +60,19 @@
         /// </summary>
         public TALTANORException[] ToArray()
         {
-            List<TALTANORException> exceprionLsit = new List<TALTANORException>();
-            try
-            {
-                // The loop ends only when InvalidOperationException is thrown, which a stack gives
-                // on Pop when it is empty. If no stack exists yet, it is treated as empty.
-                while (true)
-                {
-                    TALTANORException ex = this.PopFromSession();
-                    exceprionLsit.Add(ex);
-                }
-            }
-            catch (InvalidOperationException) { }
+            List<TALTANORException> exceptionList = this.DrainSession();
 
-            foreach (TALTANORException ex in Enumerable.Reverse(exceprionLsit))
+            foreach (TALTANORException ex in Enumerable.Reverse(exceptionList))
             {
                 this.PushToSession(ex);
             }
 
-            return exceprionLsit.ToArray();
+            return exceptionList.ToArray();
         }
 
         public void Clear()
         {
-            try
-            {
-                while (true)
-                {
-                    this.PopFromSession();
-                }
-            }
-            catch (InvalidOperationException) { }
+            this.DrainSession();
         }
 
         /// <summary>
@@ -88,27 +84,38 @@
             TALTANORStack stack = null;
             try
             {
-                stack = (TALTANORStack)HttpContext.Current.Session[exceptionStackKey];
+                stack = SessionStack;
             }
             catch { }
 
             if (stack == null)
             {
                 stack = new TALTANORStack();
-                HttpContext.Current.Session[exceptionStackKey] = stack;
+                SessionStack = stack;
             }
 
             stack.push(exception);
         }
 
-        private TALTANORException PopFromSession()
+        /// <summary>
+        /// Pops every item off the stack in the session and returns them, most recent first. An
+        /// existing stack stays in the session, but empty.
+        /// </summary>
+        private List<TALTANORException> DrainSession()
         {
-            TALTANORStack stack = (TALTANORStack)HttpContext.Current.Session[exceptionStackKey];
-            if (stack == null)
+            List<TALTANORException> exceptionList = new List<TALTANORException>();
+            try
             {
-                throw new InvalidOperationException("Stack empty.");
+                // The loop ends only when InvalidOperationException is thrown, which a stack gives
+                // on Pop when it is empty. If no stack exists yet, it is treated as empty.
+                while (true)
+                {
+                    exceptionList.Add(this.Pop());
+                }
             }
-            return (TALTANORException)stack.Pop();
+            catch (InvalidOperationException) { }
+
+            return exceptionList;
         }
 
         /// <summary>
